Loading the character saves tells us nothing when it goes wrong. If a save file cannot be read, the exception surfaces without saying which file it was, how large it was or what was expected in it. If a file is missing, the load finishes without a word, and unlock states that are neither 0 nor 1 are accepted just as silently. Please make all three loads report these situations in the Unity log, with enough detail to diagnose a player's device from its log. What gets loaded, the fallback values and the exceptions callers receive must stay as they are.

All three loads have the same shape: open a file under `Application.persistentDataPath`, call `formatter.Deserialize (file)`, cast the result, close the file and copy the values out. None of them writes anything to the log. Three different outcomes are therefore hard to tell apart afterwards: a file that was never written, a file that exists but cannot be read, and a file that reads fine but carries odd values.

The unreadable file is the worst case. The exception comes out of `Deserialize` or out of the cast, and neither knows which of the three saves it was working on. The stack trace may give the method away, but not the path, the size or the type that was wanted. Size matters, because an empty or truncated file points to an interrupted write, while a full-sized file that fails points to something else.

I want one place that deserializes and reports, instead of three copies of a try block. A small generic static method, `DeserializeSave<T>`, takes the formatter and the open stream, does the cast itself, and on any exception logs `file.Name`, `file.Length`, the name of `T` and the exception's type and message. Having the cast inside matters: a file holding a different save class deserializes without trouble and fails only at the cast, and that deserves the same report. It has to be static because `SerializeCharacterLoad` is static and, as I know from the program, the billing code calls it through the class name.

The method ends its catch with a bare `throw`, so the caller gets the same exception object as today. Swallowing it and falling back to defaults is tempting, but it would be a change in behaviour: a player with a damaged unlock file could carry on with default slots, and a later save could overwrite what was there. That is a separate decision from diagnostics. For the same reason I leave `file.Close ()` where it is; a failed read skips it now and will still skip it.

Missing files get a plain `Debug.Log`, not a warning, since a first launch probably takes that path every time. `SerializeCharacterStuffLoad` already has an else branch that sets both statics to 0, so the message goes there and says so. The other two loads have no else branch and simply keep their current values; they gain one that contains only the message.

The unlock states need one more check. `SerializeCharacterLoad` copies integers into `lockedArray` without looking at them, yet the rest of the program treats them as two-valued: a purchase sets a slot to 1, and the game-over display compares a slot with 0. After the last copy, into index 73, I go over slots 0 to 73 and collect any value that is neither 0 nor 1. One warning lists them all, so a badly damaged file does not produce dozens of entries. The values themselves are not corrected.

Take a `characterStuff1.smc` of 0 bytes. Today `Deserialize` throws and nothing names the file. With the new method the log first gets an error with the full path, "(0 bytes)" and `CharacterStuff`, and then the same exception goes on to the caller. Now take an unlock file where `flickUnlocked` is 7. Today `lockedArray [72]` becomes 7 in silence. Afterwards it still becomes 7, but a warning ends with "[72]=7". A file with only zeros and ones logs nothing extra.

A test should pin down both sides. For an empty file, it should expect an error entry containing the path and the same exception type as before. For a file holding the wrong save class, it should expect an `InvalidCastException` together with the error entry. For a missing selection file, `previousCharacterSelection` must be untouched and one informational entry written. For an unlock file with two odd slots, there should be exactly one warning that names both, with the array holding the stored values.

@@ -263,12 +263,13 @@
 			// save classes throws SerializationException, which this method does not catch.
 			formatter.Binder = new SaveDataBinder ();
 			FileStream file = File.Open (Application.persistentDataPath + "/characterStuff1.smc", FileMode.Open);
-			CharacterStuff data = (CharacterStuff)formatter.Deserialize (file);
+			CharacterStuff data = DeserializeSave<CharacterStuff> (formatter, file);
 			file.Close ();
 
 			characterStatic = data.character;
 			jugglingObjectsStatic = data.jugglingObjects;
 		} else {
+			Debug.Log ("No save file at " + Application.persistentDataPath + "/characterStuff1.smc; character and juggling objects set to 0");
 			characterStatic = 0;
 			jugglingObjectsStatic = 0;
 		}
@@ -296,10 +297,12 @@
 			BinaryFormatter formatter = new BinaryFormatter ();
 			formatter.Binder = new SaveDataBinder ();
 			FileStream file = File.Open (Application.persistentDataPath + "/characterSelection1.smc", FileMode.Open);
-			CharacterSelection data = (CharacterSelection)formatter.Deserialize (file);
+			CharacterSelection data = DeserializeSave<CharacterSelection> (formatter, file);
 			file.Close ();
 
 			previousCharacterSelection = data.characterSelectionValue;
+		} else {
+			Debug.Log ("No save file at " + Application.persistentDataPath + "/characterSelection1.smc; previous selection left unchanged");
 		}
 	}
 
@@ -403,7 +406,7 @@
 			BinaryFormatter formatter = new BinaryFormatter ();
 			formatter.Binder = new SaveDataBinder ();
 			FileStream file = File.Open (Application.persistentDataPath + "/unlockedDudes1.smc", FileMode.Open);
-			LockedCharacters data = (LockedCharacters)formatter.Deserialize (file);
+			LockedCharacters data = DeserializeSave<LockedCharacters> (formatter, file);
 			file.Close ();
 
 			lockedArray [0] = data.randomUnlocked;
@@ -480,6 +483,36 @@
 			lockedArray [71] = data.couchUnlocked;
 			lockedArray [72] = data.flickUnlocked;
 			lockedArray [73] = data.armchairUnlocked;
+
+			// Only 0 and 1 have a meaning; any other value is kept as loaded, but all such slots
+			// are listed in a single warning.
+			string unexpectedSlots = null;
+			for (int i = 0; i < 74; i++) {
+				if (lockedArray [i] != 0 && lockedArray [i] != 1) {
+					unexpectedSlots += " [" + i + "]=" + lockedArray [i];
+				}
+			}
+			if (unexpectedSlots != null) {
+				Debug.LogWarning ("Save file " + Application.persistentDataPath + "/unlockedDudes1.smc holds slot values other than 0 and 1:" + unexpectedSlots);
+			}
+		} else {
+			Debug.Log ("No save file at " + Application.persistentDataPath + "/unlockedDudes1.smc; character slots left unchanged");
+		}
+	}
+
+	/// <summary>
+	/// Reads an open save file as T. Any failure, a stream holding a different save class included,
+	/// is logged with the file's path and size and then rethrown, so callers still receive the
+	/// original exception.
+	/// </summary>
+	static T DeserializeSave<T> (BinaryFormatter formatter, FileStream file)
+	{
+		try {
+			return (T)formatter.Deserialize (file);
+		} catch (Exception e) {
+			Debug.LogError ("Could not read save file " + file.Name + " (" + file.Length + " bytes) as " + typeof(T).Name +
+				": " + e.GetType ().Name + ": " + e.Message);
+			throw;
 		}
 	}
 
